Stock and product records in the XML models each declare the same four identifying fields: ProductID, ProductCode, Desp and BarCode. These should be defined once, so the two shapes cannot drift apart and code can handle either record by its identity. Callers must keep working unchanged.

Today XML_Stock and XML_Product each open with the same four auto-properties, with the same names and types: an int ProductID and string ProductCode, Desp and BarCode. Nothing links the two classes. A rename or type change to one of these fields in one class has to be repeated by hand in the other. Any helper that only needs a product's identity, such as a lookup by ProductCode or BarCode, has to be written twice or take one concrete class.

I want a small abstract base class that holds the four shared properties, with both classes deriving from it. Another option is a base that also carries TransactionType, since every XML_ class except XML_Login has it. I keep TransactionType where it is, for two reasons. First, XML_Cash and XML_CashierDetail lack the four identity fields, so they would need a separate base. Second, if these objects ever go through a reflection-based serializer, base-class members come first. Moving TransactionType up would then shift it ahead of SellingPrice and QTY and change the element order. The four identity fields already lead both classes, so lifting them into a base keeps their relative order the same in every case. The base is abstract because nobody needs an identity-only record.

Callers set these members through object initializers, as in BarCode = input.BarCode, and read them as properties. Inherited public auto-properties behave the same for both uses, so that code compiles as before. For example, new XML_Stock { ProductID = 5, ProductCode = "P1", BarCode = "123" } gives ProductID 5 and BarCode "123" now, and it still does afterwards. The one difference a caller could notice is that an XML_Stock or XML_Product now also is an XML_ProductBase, so a test should check that assignment. It should also check that a stock and a product built with the same ProductCode and BarCode expose equal values through the base type. The XElement-building code names each element explicitly and is probably unaffected. The doc comment on XML_Stock stays accurate, because prices and quantity remain declared there as non-nullable.

@@ -9,15 +9,23 @@
 namespace LorsaRio.DatabaseModel
 {
     /// <summary>
-    /// Prices and quantity cannot be null here, unlike in Stock, so any copy from a Stock row has
-    /// to turn a null into a concrete value; there is also no username field.
+    /// Identifying fields shared by the stock and product records, declared once so both shapes
+    /// stay in step.
     /// </summary>
-    public class XML_Stock
+    public abstract class XML_ProductBase
     {
         public int ProductID { get; set; }
         public string ProductCode { get; set; }
         public string Desp { get; set; }
         public string BarCode { get; set; }
+    }
+
+    /// <summary>
+    /// Prices and quantity cannot be null here, unlike in Stock, so any copy from a Stock row has
+    /// to turn a null into a concrete value; there is also no username field.
+    /// </summary>
+    public class XML_Stock : XML_ProductBase
+    {
         public float SellingPrice { get; set; }
         public float BuyingPrice { get; set; }
         public int QTY { get; set; }
@@ -49,12 +57,8 @@
         public string TransactionType { get; set; }
     }
 
-    public class XML_Product
+    public class XML_Product : XML_ProductBase
     {
-        public int ProductID { get; set; }
-        public string ProductCode { get; set; }
-        public string Desp { get; set; }
-        public string BarCode { get; set; }
         public int Height { get; set; }
         public int Width { get; set; }
         public int Length { get; set; }
